When a write to a parameter is blocked, a caller of the standard provider learns only that it is blocked. The source address recorded in the write-block rule is never handed out, so the caller cannot say which source is responsible. Callers should be able to ask this for a single parameter id and for a whole group of ids. Parameters that cannot be written because write access is not defined must still count as blocked, with a source address of zero. The existing write checks must keep their signatures and results.

The two-integer `IsWriteBlocked` asks `GetBlockType` for a verdict with `AccessType.Write` and compares it with `BlockType.None`. Its only out value goes into a local called `reserved`, which is then dropped. A caller therefore gets a bare true or false. `CheckGroupWriteDependencies` is similar for many parameters: it returns the blocked parameter ids as a list of integers, with nothing in that list to say where each block comes from.

The missing information is already close at hand. `GetWriteBlockType` reads `tisInformation.WriteBlockedInformation.sourceAddress` and has an `actualSourceAddress` out parameter for it. However, it is private, and neither of the two public write checks goes through it. So the need is mostly to give this lookup a public entry point, not to invent a new way of finding the address.

I add an overload of `IsWriteBlocked` that takes the parameter id and an out address. The name already means the right thing, and the second argument is an `out int`, so the compiler can always tell it from the existing overload with two plain integers. I considered returning the `BlockType` as well, but the question here is which source is responsible. A boolean with an address answers that without exposing more of the internal classification.

Before it can back a public answer, `GetWriteBlockType` has one gap to close. Its own comment says that, unlike the read checks, it does not verify that the parameter definition allows write access. Without that check, a parameter that has no write access and no blocking rule comes back as `BlockType.None`, and the new overload would call it not blocked. That would be wrong, because undefined write access has to count as blocked.

I therefore extend the guard so that it also tests whether the definition's `Access` contains `AccessType.Write`, and returns `BlockType.NotDefined` if it does not. The null test on `ReferenceTables` stays first, so the `||` short-circuits and the table is never indexed when it is missing. The old comment about not verifying access becomes false, so I replace it with one that states the new rule.

The helper also takes a `sourceAddress` that the new overload has no value for. Passing a dummy zero would suggest that it matters, when the address being reported comes from the rule. Since the method is private, no other class can depend on its signature, so I remove the parameter together with its documentation line. The public methods that accept a source address are not touched.

The out value deserves clearer handling now that callers will see it. At present, the three connection-dependent scopes copy the rule's address before asking the reference table whether this connection is blocked, and the end of the method resets it to zero if it is not. The result is correct but hard to follow. I set zero once at the start and fill in the address only in the branches that return a block, so the later resets in the default case and before the final return are no longer needed.

Take a parameter that allows writing and whose rule has scope `ALL_IN_NETWORK` and source address 11. Today `GetWriteBlockType` already returns `BlockType.EcmNetwork` and 11, but no public write check passes that 11 on. With the new overload the caller gets true and 11. If the scope is `THAT_ECM_ONLY` and the reference table lets this connection write, the helper returns `BlockType.None` and zero both before and after, and the new overload returns false.

Now take a parameter whose definition lists only read access and whose write rule has none of the four scopes that the switch handles. The present helper skips the definition, falls into the default case and returns `BlockType.None` with zero. The new one stops at the guard and returns `BlockType.NotDefined` with zero, so the overload answers true and zero. If `ReferenceTables` is null, the helper returns `BlockType.NotDefined` and zero as it does now.

For groups I add `GetWriteBlockSources`, which returns a dictionary from each blocked parameter id to its address and leaves out the ids that may be written. I prefer this to changing `CheckGroupWriteDependencies`, whose `IList<int>` result and `ref` parameter callers probably rely on. It goes through the new overload, so single and group answers cannot drift apart. Writing through the dictionary indexer means that an id given twice simply yields one entry, whereas `Add` would throw.

Zero has to be read with care. It means that no rule supplied an address, either because the parameter is writable or because write access is not defined. The boolean, or the presence of the id in the dictionary, is what says whether the write is blocked, and the documentation comments explain zero in those terms. A rule that itself records zero would look the same as undefined access, but the blocked verdict would still be correct.

Tests should cover each of the four scopes with a nonzero rule address, and for the three connection-dependent ones both answers from the reference table, checking that the address is zero whenever the verdict is false. They should also cover a definition without write access, a null `ReferenceTables`, and a group that mixes writable, blocked and repeated ids. Finally, a test should compare the two `IsWriteBlocked` overloads for the same parameter, because they reach their verdicts through different helpers and should always agree.

@@ -55,6 +55,23 @@
             int reserved;
             AccessType accessType = AccessType.Write;
             return this.GetBlockType(sourceAddress, parameterId, accessType, out reserved) != BlockType.None;
+        }
+
+        /// <summary>
+        /// Determines whether [is write blocked] [the specified parameter id].
+        /// </summary>
+        /// <param name="parameterId">The parameter id.</param>
+        /// <param name="actualSourceAddress">The source address recorded in the write-block rule, or
+        /// zero when no such rule blocks the write.</param>
+        /// <returns>
+        /// True if write is blocked.
+        /// </returns>
+        public bool IsWriteBlocked(int parameterId, out int actualSourceAddress)
+        {
+            // Undefined write access also counts as blocked. No rule is involved in that case, so
+            // the reported source address is zero.
+            BlockType blockType = this.GetWriteBlockType(parameterId, out actualSourceAddress);
+            return blockType != BlockType.None;
         }
 
         /// <summary>
@@ -185,6 +202,31 @@
         }
 
         /// <summary>
+        /// Gets the source addresses that block writing the given parameters.
+        /// </summary>
+        /// <param name="parameterIds">The parameter ids.</param>
+        /// <returns>
+        /// The write-blocked parameter ids, each with the source address recorded in its write-block
+        /// rule. The address is zero when write access is not defined for the parameter. Parameters
+        /// that are not write blocked are left out.
+        /// </returns>
+        public IDictionary<int, int> GetWriteBlockSources(IEnumerable<int> parameterIds)
+        {
+            var blockSources = new Dictionary<int, int>();
+            foreach (int parameterId in parameterIds)
+            {
+                int actualSourceAddress;
+                if (this.IsWriteBlocked(parameterId, out actualSourceAddress))
+                {
+                    // The indexer accepts a parameter id that is given more than once.
+                    blockSources[parameterId] = actualSourceAddress;
+                }
+            }
+
+            return blockSources;
+        }
+
+        /// <summary>
         /// Gets the type of the block.
         /// </summary>
         /// <param name="sourceAddress">The source address.</param>
@@ -308,17 +350,20 @@
         /// <summary>
         /// Gets the type of the block for write APIs.
         /// </summary>
-        /// <param name="sourceAddress">The source address.</param>
-        /// <param name="parameterId">The parameter id.</param>
-        /// <param name="actualSourceAddress">The actual source address.</param>
+        /// <param name="parameterId">The parameter id.</param>
+        /// <param name="actualSourceAddress">The source address of the rule that blocks the write, or
+        /// zero when no rule does.</param>
         /// <returns>--</returns>
-        private BlockType GetWriteBlockType(int sourceAddress, int parameterId, out int actualSourceAddress)
-        {
-            // Unlike the read checks, this does not verify that the parameter definition allows
-            // write access before looking up its blocking rule.
-            if (this.metadataAPI.ReferenceTables == null)
-            {
-                actualSourceAddress = default(int);
+        private BlockType GetWriteBlockType(int parameterId, out int actualSourceAddress)
+        {
+            // Only a rule that really blocks the write fills in the address.
+            actualSourceAddress = default(int);
+
+            // A missing reference table, or a parameter whose definition does not list write
+            // access, reports NotDefined before any blocking rule is looked up.
+            if (this.metadataAPI.ReferenceTables == null ||
+                !this.metadataAPI.ReferenceTables[this.connectionId].GetParameterDefinition(parameterId).Access.Contains(AccessType.Write))
+            {
                 return BlockType.NotDefined;
             }
 
@@ -329,9 +374,9 @@
                 case EcmId.ALL_BUT_TOOL:
                 case EcmId.ALL_EXCEPT_THAT_ECM:
                 case EcmId.THAT_ECM_ONLY:
-                    actualSourceAddress = tisInformation.WriteBlockedInformation.sourceAddress;
                     if (this.metadataAPI.ReferenceTables[this.connectionId].IsWriteBlocked(parameterId, this.connectionId))
                     {
+                        actualSourceAddress = tisInformation.WriteBlockedInformation.sourceAddress;
                         return BlockType.Ecm;
                     }
 
@@ -341,12 +386,10 @@
                     return BlockType.EcmNetwork;
                 default:
                     // Continue with remaining tests
-                    actualSourceAddress = default(int);
-                    break;
-            }
-
-            // Reaching this point means no block applies, so no source address is reported.
-            actualSourceAddress = default(int);
+                    break;
+            }
+
+            // Reaching this point means no block applies, so the source address is still zero.
             return BlockType.None;
         }
 
